There is no way today to mark a user's bulletins as read other than by order ID. A page that shows a user's notices cannot clear one notice the user has opened, or offer a "mark all as read" action. Callers would have to fetch a bulletin, set its read flag and save it by hand. That skips any check that the bulletin belongs to that user. It could also flag a shared bulletin (one with an empty UserID) as read for everyone. Please add a supported way to mark one or all of a user's own bulletins as read, with these checks built in.

Right now the only read-marking routine is ReadBulletinByOrderID. It builds a Hashtable of criteria: a LIKE pattern on redirectID, the status, unread and not deleted. It fetches the matches through the DAO's GetListByParams, then sets IsRead to true on each one and saves it with its own Update call. Nothing works at the level of a user. A caller that wants to clear a single notice must call GetDetail, change IsRead and call Update, which is what the test code does with the alert bulletin. A caller that wants to clear everything for a user has to write that loop again.

The hand-rolled approach has a real trap. GetPagedList matches "(UserID='{0}' or UserID='')", so a user's list includes bulletins with an empty UserID. Those are shared rows, and IsRead sits on the row itself. If one user opens such a bulletin and the page marks it read with GetDetail plus Update, it becomes read for every user. Nothing in this class stops that, and nothing checks that the bulletin id belongs to the user asking.

I want two public operations. ReadBulletin(bulletinid, userid) marks one bulletin read and reports whether it did. ReadAllBulletin(userid) marks all of that user's unread bulletins read and returns how many it updated. Both follow the class's existing pattern: a try block, a bare rethrow, and doc comments written in the same way as the others.

The loop that sets IsRead and calls Update should live in one place. I am moving it into a private helper, MarkAsRead, that takes an IList<Bulletin> and returns a count. ReadBulletinByOrderID then calls MarkAsRead(lst) instead of its own foreach. Its behaviour does not change: the same rows get IsRead set to true and the same Update calls run in the same order. It still returns void, so existing callers that call it as a statement are unaffected. The comment about there being no enclosing transaction moves onto the helper, because it is still true there. The helper counts only the calls where Update returned more than zero, since Update's contract is 1 for success and zero or less for failure.

For ReadAllBulletin I am reusing GetUnReadBulletin rather than building a new Hashtable. Its criteria are isDel NoDel, isRead false and userID equal to the given id. That already gives the right set: only rows addressed to this user, and never the empty-UserID shared rows, because the match is on the exact userID. I could have copied the criteria into a new Hashtable the way GetAlertBulletin does. But then the definition of "this user's unread bulletins" would live in two places, and the two lists could drift apart.

One edge case matters here. If userid is empty, GetUnReadBulletin would ask the DAO for userID equal to "", which probably matches exactly the shared rows. Marking those read is the thing I am trying to prevent. So ReadAllBulletin returns 0 straight away for a null or empty userid and does not query at all.

For ReadBulletin I load the row with dao.GetDetail. I then refuse, returning false, in these cases:
- the row is missing (GetDetail gives null for a deleted id);
- IsDel is not NoDel;
- UserID differs from userid;
- UserID is empty.

The empty check is needed on its own. A caller passing an empty userid would otherwise pass the equality test against a shared row. If the bulletin is already read, I return true without writing, so that repeated clicks do not cause repeated updates. I compare IsRead with "== true" rather than using it directly as a condition. That compiles whether the model property is bool or bool?, and I have only seen it assigned from bool literals. Otherwise the bulletin goes through MarkAsRead as a one-element list, and the result is whether that update succeeded.

Here are some examples. Suppose user "u1" has bulletin A, with UserID "u1" and unread, and can also see bulletin B, with UserID "" and unread. Today a page that clears B for u1 through GetDetail, then IsRead = true, then Update would write IsRead true onto B for everyone. Under the new code:
- ReadBulletin(B's id, "u1") returns false and leaves B untouched.
- ReadBulletin(A's id, "u1") returns true and A is stored as read.
- Calling ReadBulletin(A's id, "u1") a second time returns true with no Update call.
- ReadBulletin(A's id, "u2") returns false.
- If u1 has three unread own bulletins, ReadAllBulletin("u1") returns 3, and GetUnReadBulletin("u1") then comes back empty.
- ReadAllBulletin("") returns 0.

Shared bulletins stay unread in the paged list under this design. The right fix for that is per-user read tracking, which would change the stored format, and that is out of scope. Refusing to mark them is the safe behaviour for now.

The header comment currently speaks of "the mark-read routine" in the singular. I am adding a sentence that says the new operations mark only a user's own bulletins, never a shared one. Everything else in that comment stays accurate.

A test should pin down several things. ReadBulletin returns false and leaves IsRead false for an empty-UserID bulletin and for another user's bulletin. It returns true and persists IsRead for the user's own bulletin, and returns true again without error for a bulletin already read. ReadAllBulletin returns the number of the user's unread bulletins and empties GetUnReadBulletin and GetAlertBulletin for that user. It returns 0 for an empty id. Finally, the existing ReadBulletinByOrderID scenario should still leave the "cash" and "paid" bulletins unread.

@@ -5,7 +5,8 @@
  * query and the mark-read routine each build a Hashtable of named criteria for the DAO's
  * GetListByParams. GetPagedList instead builds a NetPager carrying SQL WHERE text. GetRedirectPath
  * turns a bulletin's RedirectID and StatusID into a page link, and DAO errors are rethrown
- * unchanged.
+ * unchanged. ReadBulletin and ReadAllBulletin mark one or all of a user's own bulletins read; a
+ * shared bulletin with an empty UserID is never marked, since its read flag is seen by every user.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,37 @@
         }
 
         /// <summary>
+        /// 将指定用户自己的一条Bulletin标记为已读
+        /// </summary>
+        /// <param name="bulletinid">实体对象的主键值</param>
+        /// <param name="userid">用户ID</param>
+        /// <returns>已标记或原本已读:true;不存在、已删除或不属于该用户:false</returns>
+        public bool ReadBulletin(string bulletinid, string userid)
+        {
+            try
+            {
+                Bulletin bulletin = dao.GetDetail(bulletinid);
+                // Only a bulletin addressed to userid itself is marked. A shared one with an empty
+                // UserID is refused, because IsRead is stored on the row and would turn read for
+                // every user.
+                if (bulletin == null || bulletin.IsDel != (int)mellerexDel.NoDel
+                    || string.IsNullOrEmpty(bulletin.UserID) || bulletin.UserID != userid)
+                {
+                    return false;
+                }
+                if (bulletin.IsRead == true)
+                {
+                    return true;
+                }
+                return MarkAsRead(new List<Bulletin> { bulletin }) > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取Bulletin实体列表
         /// </summary>
         /// <returns>Bulletin实体列表</returns>
@@ -125,6 +157,35 @@
                 IList<Bulletin> infolist = dao.GetListByParams(htTemp);
 
                 return infolist;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// 将列表中的Bulletin逐条标记为已读
+        /// </summary>
+        /// <param name="bulletins">实体对象列表</param>
+        /// <returns>成功更新的条数</returns>
+        private int MarkAsRead(IList<Bulletin> bulletins)
+        {
+            try
+            {
+                // Each bulletin is saved by its own Update call with no enclosing transaction, so an
+                // exception partway through leaves the earlier ones already marked read.
+                int count = 0;
+                foreach (Bulletin bul in bulletins)
+                {
+                    bul.IsRead = true;
+                    if (this.Update(bul) > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
             catch
             {
@@ -247,6 +308,29 @@
                 // subset of unread bulletins with ShowAlert set.
                 ht.Add("showAlert", true);
                 return dao.GetListByParams(ht);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将指定用户自己的全部未读Bulletin标记为已读
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <returns>成功标记的条数</returns>
+        public int ReadAllBulletin(string userid)
+        {
+            try
+            {
+                // An empty userid would match the shared bulletins, so nothing is marked then.
+                if (string.IsNullOrEmpty(userid))
+                {
+                    return 0;
+                }
+                // The unread query matches userID exactly, so shared bulletins are left as they are.
+                return MarkAsRead(GetUnReadBulletin(userid));
             }
             catch (Exception)
             {
@@ -326,13 +410,9 @@
                 ht.Add("isRead", false);
                 ht.Add("isDel", (int)mellerexDel.NoDel);
                 IList<Bulletin> lst = dao.GetListByParams(ht);
-                // Each match is saved by its own Update call with no enclosing transaction, so an
-                // exception partway through leaves the earlier ones already marked read.
-                foreach (Model.Bulletin bul in lst)
-                {
-                    bul.IsRead = true;
-                    this.Update(bul);
-                }
+                // Each match is marked and saved by MarkAsRead, one Update at a time with no
+                // enclosing transaction.
+                MarkAsRead(lst);
             }
             catch (Exception)
             {
